When a report DLL cannot be loaded, or does not give the requested report, the loader returns nothing and stays silent even if the caller has enabled messages. With messages enabled, the user should be told which case occurred, for which file, and which reports that file offers.

LoadReportFromDll takes bEnableMessages but never reads it. It attaches the file, asks for the module by name, returns it if there is one and otherwise falls through to return null. Two quite different failures therefore look the same: the file is not a loadable assembly, or it loads but gives no instance for the requested name. The report execution code passes its own message setting into LoadReportFromFile, so someone who has switched messages on reasonably expects to hear about both.

The information is already at hand. As the comment beside the Attach call says, Reports is null after a failed load, so it separates the two cases without a new return value or a change to Attach. The boolean from Attach would be a poorer guide, because it probably also turns false for an assembly that loads but holds no reports. I considered carrying the exception text out as well, but that needs new state on the class, and the file path plus the kind of failure already says where to look.

Take the name Invoice and a DLL whose only report type is Delivery. Today the result is null and nothing appears. With messages on, a box now says that report 'Invoice' could not be created, names the file and lists delivery; the result is still null. If the file is a text file renamed to .dll, the box says it could not be loaded as an assembly. If the list does contain the requested name, the type exists and creating it is what failed, so one text serves both situations. An assembly without any report shows "none" instead of an empty list.

With messages off, nothing changes, and a missing file stays silent in either mode, which I state in the parameter description. For a report compiled from source, the path shown is probably that of the compiled DLL, which is acceptable because that is the file that failed. It still has to be checked whether the calling code shows its own message on null, since the user would then see two. Tests should pin down that null is still returned in both failure cases, that a successful load shows no box, and that no box appears when messages are disabled.

@@ -123,6 +123,10 @@
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/0wskszed.aspx#Y1544
         /// </summary>
+        /// <param name="bEnableMessages">
+        /// True shows a message box when a source does not compile, when a DLL cannot be loaded, or
+        /// when it does not give the report. A missing file returns null without a message.
+        /// </param>
         public static IReportModule LoadReportFromFile(string bsReportName, string bsFileName, bool bEnableMessages)
         {
             // The extension match ignores case; any other extension, including .rpt, returns null.
@@ -144,12 +148,26 @@
             {
                 CReportLoader rl = new CReportLoader();
                 // The result of Attach is not needed here: after a failed load Reports is null and
-                // LoadReportModule returns null.
+                // LoadReportModule returns null. The message below tells the failures apart by it.
                 rl.Attach(bsFileName);
                 IReportModule prt = rl.LoadReportModule(bsReportName);
                 if (prt != null)
                 {
                     return prt;
+                }
+
+                if (bEnableMessages)
+                {
+                    string bsMessage = "The file could not be loaded as an assembly:\n" + bsFileName;
+                    if (rl.Reports != null)
+                    {
+                        // The list shows the lower-cased keys of Reports. A report that is listed
+                        // exists in the file, but its instance could not be created.
+                        string bsFound = rl.Reports.Count > 0 ? string.Join(", ", rl.Reports.Keys) : "none";
+                        bsMessage = "Report '" + bsReportName + "' could not be created from:\n" + bsFileName
+                            + "\nReports in this file: " + bsFound;
+                    }
+                    MessageBox.Show(bsMessage, "LoadReportFromDll");
                 }
             }
             return null;
